Actors always jump straight onto the floor height every frame. When the floor geometry under them has small steps, curbs or uneven ramps, the height changes at once and the character visibly pops up and down. The snapping code already has a smooth mode, but nothing can turn it on. I want an opt-in way, set per actor, to ease the height toward the floor over a few frames. Large gaps, such as after a respawn or a drop, should still snap at once. Actors that don't opt in must behave exactly as they do now.

Right now Update always calls `_placeOnFloor( false )`, and so does OnEnable. That means the only path that ever runs is the hard snap, `p.y = _floorY + floorOffset`. The smooth branch, `Mathf.Lerp( p.y, _floorY + floorOffset, 0.25f )`, exists in `_placeOnFloor` but has no caller that passes true. Start freezes Y for the physics simulation, so this per-frame write is the only thing that moves the actor vertically. Any discontinuity in the floor layers therefore shows up directly as a one-frame jump in height.

The obvious fix would be to flip Update to pass true. I don't want that, for two reasons. First, it would change every actor at once, the networked players included, and other code may depend on the exact height. Second, the existing smooth branch has two weaknesses. Its fixed 0.25 factor is applied per Update call, so the easing gets faster on faster machines. It also never catches up on a large gap: an actor enabled or moved far above the floor would slide down over many frames instead of landing.

So I'll add a public opt-in flag, `smoothFloor`, defaulting to false, and have Update pass it into `_placeOnFloor`. I'll also add two tuning fields beside it. `floorSmoothSpeed` is the rate at which the gap closes, multiplied by `Time.deltaTime` so it no longer depends on frame rate. `floorSnapDistance` is the gap above which the code snaps hard anyway. Inside `_placeOnFloor` the target height is computed once. The lerp only runs when smoothing is requested, the speed is positive, and the absolute gap is below the snap distance. Every other case falls back to the existing hard assignment. OnEnable keeps passing false, so enabling an actor always lands it exactly on the floor. The footstep anchor reset right after that call then measures from a settled position.

For the default case with `smoothFloor` false, the condition short-circuits on the first term and the else branch runs. That is the same `p.y = _floorY + floorOffset` as today, so nothing changes for PlayerInput- or PatrolBehaviour-driven actors unless someone turns the flag on.

Here is an example with floorOffset 0, the floor raycast hitting at y 0, the actor at y 0.4 after stepping off a ledge, and a 60 fps frame of about 0.0167 s. Today the actor goes to 0 in that frame. With `smoothFloor` true and the default speed 15, the factor is 15 × 0.0167 ≈ 0.25. The gap of 0.4 is below the default snap distance of 1, so the actor moves to 0.3, then about 0.225 the next frame, and so on. If instead the actor sits at y 2 over a floor at 0, the gap of 2 exceeds 1 and it snaps to 0 immediately, both today and with smoothing on.

Edge cases. `Mathf.Lerp` clamps its factor to 0..1, so a long hitch frame where speed × deltaTime exceeds 1 simply snaps, which is what I want. A `floorSmoothSpeed` of zero or less would make the lerp factor clamp to 0 and freeze the height until the gap exceeded the snap distance. I guard against that by treating a non-positive speed as "smoothing off". A `floorSnapDistance` of 0 or less also means every gap snaps, which is a sensible way to disable smoothing without clearing the flag. When the raycast misses, `_floorY` keeps the last hit height, so smoothing toward it behaves exactly like snapping to it does now, just eased.

Some comments have to change with this. The class header says Update snaps the height, which becomes conditional. The comment inside `_placeOnFloor` about closing 25% of the gap per call is no longer true. The OnEnable comment should say explicitly that it always snaps hard. The `_placeOnFloor` signature stays the same, since OnEnable and Update are its only callers in the file.

A test should pin down three things. First, with the flag off, the actor's y equals floor plus offset after one Update. Second, with the flag on and a gap under the snap distance, y lands strictly between the old height and the target, matching the lerp by speed × deltaTime. Third, with a gap above the snap distance, or with speed set to 0, y equals the target after one frame.

@@ -2,7 +2,8 @@
  * Drives a networked character's physics movement, facing, floor snapping and animator parameters.
  * FixedUpdate pushes the Rigidbody along movDir, caps its speed, plays footsteps through ActorSFX
  * and then updates the animator. Update eases the yaw toward rotYTarget and snaps the height to
- * the floor found by a downward raycast. Start expects a NetPlayer on the parent, whose hp and
+ * the floor found by a downward raycast (or eases it there when smoothFloor is set). Start
+ * expects a NetPlayer on the parent, whose hp and
  * weaponType feed the animator. doKnifeAttack starts a short countdown that keeps the knife-attack
  * flag on for five physics steps.
  */
@@ -52,6 +53,16 @@
 	public LayerMask floorLayerMask;
 	public float floorOffset = 0;
 
+	/// <summary>
+	/// When true Update eases the height toward the floor instead of jumping to it, so small steps
+	/// in the floor layers do not pop the actor. floorSmoothSpeed is the per-second rate, scaled by
+	/// the frame time; a gap of floorSnapDistance or more is always closed at once. A speed of zero
+	/// or less turns the easing off.
+	/// </summary>
+	public bool smoothFloor = false;
+	public float floorSmoothSpeed = 15f;
+	public float floorSnapDistance = 1f;
+
 	private Ray _floorRay = new Ray( Vector3.zero, new Vector3( 0, -1, 0 ) );
 	#region standard unity functions
 	void Start()
@@ -70,8 +81,8 @@
 	Vector3 lastFootstepPos = Vector3.zero;
 	void OnEnable()
 	{
-		// Snapping and resetting the footstep anchor here measures walking distance from the
-		// enabled position, not from where the actor last was.
+		// Snapping (always hard, even with smoothFloor) and resetting the footstep anchor here
+		// measures walking distance from the enabled position, not from where the actor last was.
 		_placeOnFloor( false );
 		lastFootstepPos = transform.position;
 	}
@@ -186,7 +197,7 @@
 		y = Mathf.SmoothDampAngle( y, rotYTarget.val, ref dirVel, rotYSpeed.val );
 		transform.eulerAngles = new Vector3( 0, y, 0 );
 
-		_placeOnFloor( false );
+		_placeOnFloor( smoothFloor );
 
 	}
 	
@@ -210,12 +221,13 @@
 
 		Vector3 p = rigidbody.position;
 
-		// Smooth mode closes 25% of the gap per call; otherwise the height jumps to the floor plus
-		// floorOffset.
-		if( smooth )
-			p.y = Mathf.Lerp(  p.y, _floorY + floorOffset, 0.25f );
-		else
-			p.y = _floorY + floorOffset;
+		// Smooth mode closes the gap at floorSmoothSpeed per second while it is smaller than
+		// floorSnapDistance; otherwise the height jumps to the floor plus floorOffset.
+		float targetY = _floorY + floorOffset;
+		if( smooth && floorSmoothSpeed > 0 && Mathf.Abs( targetY - p.y ) < floorSnapDistance )
+			p.y = Mathf.Lerp(  p.y, targetY, floorSmoothSpeed * Time.deltaTime );
+		else
+			p.y = targetY;
 
 		// Height is written directly because Start freezes Y for the physics simulation.
 		rigidbody.position = p;
